The thumbnail checks only ever use a landscape source (600x300). Nothing confirms that the W, H and Cut modes, or the bounded resize in MakeOther, behave correctly when the picture is taller than it is wide. That is where width and height mix-ups usually hide. Every call also writes over the same output file and then reads it back, so a call that fails to write could be judged by an older thumbnail. Please add portrait-source coverage for all the modes and the limit cases. Each size check should also read only a file written by the call under test.

Today `ThumbnailModes` draws one 600x300 JPEG and runs `IPicer.MakeThumbnail` five times and `IPicer.MakeOther` three times against it. Every call writes to the same path `t`, and each one is followed straight away by `Assert.Equal(..., SizeOf(t))`. `SizeOf` opens whatever file sits at that path and reports its size. Nothing removes the file between calls. If a later call threw nothing but also wrote nothing, the assertion would measure the previous call's output. In the present order the expected sizes mostly differ from one call to the next, so a stale file would probably show up as a failure. But that holds only by chance of ordering, and it would get worse as soon as more cases are added that share expected sizes, such as HW and Cut, which both give 100x100.

The larger gap is orientation. Every expectation in the file uses a wide source. W mode is said to keep the ratio from the width: 150 wide gives 300*150/600 = 75 high. H mode keeps it from the height: 60 high gives 600*60/300 = 120 wide. Suppose an implementation swapped the source width and height in either formula. For a 600x300 source, W would then compute 600*150/300 = 300 instead of 75, so that particular swap is caught. Other mistakes are not, such as picking the wrong side as the "long" one, or cropping along the wrong axis in Cut. These only show with a source whose long side is vertical. `MakeOther` is the most exposed. Its comment says the passed width and height decide which side is held to the limit, and it has only been tried with a 600x300 image.

I will add a second fact, `PortraitThumbnailModes`, that draws a 300x600 JPEG. It first checks `GetPicInfo`: `IPicer.Width` should be 300 and `IPicer.Height` 600. This pins that the two statics are not swapped for a tall source as well, as the landscape test already does for a wide one. Then it runs the same five modes with the same arguments as the landscape test. Keeping the arguments identical makes the two tests easy to compare side by side.

Following the formulas given in the existing comment, the results for the tall source are these. HW 100x100 stays 100x100. W with 150 wide gives a height of 600*150/300 = 300, so 150x300. H with 60 high gives a width of 300*60/600 = 30, so 30x60. Cut gives 100x100 and O gives exactly 30x40, as before. Compare the landscape numbers. W goes from 150x75 to 150x300, and H goes from 120x60 to 30x60. Under the present lines, none of these portrait values is checked anywhere.

For `MakeOther` I have to infer how the limit is applied from the landscape results. With 600 over 300 and a limit of 200 the result is 200x100, and with 300 over 600 it is 400x200. So in each case the side the caller names as larger is capped at the limit, and the other side follows the real image ratio. On the 300x600 source that gives three cases. Passing 300, 600 with limit 800 leaves it at 300x600. Passing 300, 600 with limit 200 caps the height, giving 100x200. Passing 600, 300 with limit 200 caps the width at 200 and lets the height follow the ratio, giving 200x400. That last case is the mirror of the landscape 400x200 result. It is probably the most useful single assertion, because it shows the chosen side comes from the arguments and not from the image. If the implementation actually worked differently, the landscape 400x200 expectation would already be wrong, so these portrait values follow from the same rule.

To deal with stale output, I considered sprinkling `File.Delete(t)` before each existing call. That would double the call lines in both tests and would be easy to forget in a future case. Instead I will add two small helpers next to `SizeOf`: `Thumb`, taking the source, target, width, height and mode, and `Other`, taking the source, target, width, height and limit. Each deletes the target, runs the matching `IPicer` method and returns `SizeOf` of the result. `File.Delete` does not throw when the file is absent, so the first call needs no special case. `SizeOf` disposes the image inside its `using`, so the file handle is released before the next delete.

I will then rewrite the landscape calls to go through the helpers. Each pair of lines becomes one `Assert.Equal(new Size(...), Thumb(...))`, with the same arguments and the same expected sizes. No check is dropped or widened. The surrounding comments that explain each expected size stay correct as written, because the values do not change.

Ordering still matters for the statics. `GetPicInfo` reports through `IPicer.Width` and `IPicer.Height`, so the portrait test calls it and reads both before anything else. xUnit runs facts of one class one after another, so the landscape and portrait tests will not race on those statics. That is the existing assumption the header comment already describes.

The portrait test writes its source and thumbnail under different names (`tall.jpg`, `tall-t.jpg`) in the shared `Dir`. It therefore cannot collide with the landscape test's `big.jpg` and `t.jpg`, even though both live in the same temp folder for the whole run. `Draw` keeps its public signature untouched. It is reused elsewhere in the program to make a 300x200 JPEG, and that use still compiles and gets the same file.

One edge worth thinking about is JPEG at small sizes such as 30x60. Encoding does not change the pixel dimensions, and `SizeOf` reads dimensions only, so compression artefacts do not matter here. Another is Cut on a portrait source. Its output is expected to be exactly the requested 100x100 whichever side is cropped, so the assertion is the same as in the landscape case. A wrong crop axis would most likely show as a different size or an exception, not a silent pass.

I will also extend the header comment. It will say that each thumbnail call clears its target first and that a portrait source repeats the mode checks. That way the purpose of the helpers and of the second fact is stated where the file's intent is described. The rest of the file, meaning the watermark test and the `SetLimited` and small-name checks, is unrelated to orientation and stays as it is.

@@ -2,7 +2,8 @@
  * Checks IPicer on bitmaps drawn into a fresh temp folder: thumbnail modes, bounded resizing,
  * watermarks, size attributes and thumbnail names. Draw is public static so ExampleSiteTests can
  * reuse it. GetPicInfo reports through the static Width and Height, so it runs before they are
- * read.
+ * read. Each thumbnail call clears its target first, and a portrait source repeats the mode checks
+ * so both orientations are pinned.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
         using (var img = Image.FromFile(path)) return img.Size;
     }
 
+    // Both helpers delete the target first, so a stale file from an earlier call cannot pass for
+    // the output of this one.
+    static Size Thumb(string src, string t, int w, int h, string mode)
+    {
+        File.Delete(t);
+        IPicer.MakeThumbnail(src, t, w, h, mode);
+        return SizeOf(t);
+    }
+
+    static Size Other(string src, string t, int w, int h, int limit)
+    {
+        File.Delete(t);
+        IPicer.MakeOther(src, t, w, h, limit);
+        return SizeOf(t);
+    }
+
     [Fact]
     public void ThumbnailModes()
     {
@@ -41,26 +58,18 @@
         // From a 600x300 source: HW forces 100x100. W keeps the ratio from the width (150 wide,
         // 300*150/600 = 75 high). H keeps it from the height (60 high, 600*60/300 = 120 wide). Cut
         // gives 100x100, and O gives exactly 30x40.
-        IPicer.MakeThumbnail(src, t, 100, 100, "HW");
-        Assert.Equal(new Size(100, 100), SizeOf(t));
-        IPicer.MakeThumbnail(src, t, 150, 100, "W");
-        Assert.Equal(new Size(150, 75), SizeOf(t));
-        IPicer.MakeThumbnail(src, t, 100, 60, "H");
-        Assert.Equal(new Size(120, 60), SizeOf(t));
-        IPicer.MakeThumbnail(src, t, 100, 100, "Cut");
-        Assert.Equal(new Size(100, 100), SizeOf(t));
-        IPicer.MakeThumbnail(src, t, 30, 40, "O");
-        Assert.Equal(new Size(30, 40), SizeOf(t));
+        Assert.Equal(new Size(100, 100), Thumb(src, t, 100, 100, "HW"));
+        Assert.Equal(new Size(150, 75), Thumb(src, t, 150, 100, "W"));
+        Assert.Equal(new Size(120, 60), Thumb(src, t, 100, 60, "H"));
+        Assert.Equal(new Size(100, 100), Thumb(src, t, 100, 100, "Cut"));
+        Assert.Equal(new Size(30, 40), Thumb(src, t, 30, 40, "O"));
 
         // The passed width and height decide which side is held to the limit. With 800 nothing
         // shrinks. 600 over 300 caps the width at 200 (200x100); 300 over 600 caps the height
         // (400x200).
-        IPicer.MakeOther(src, t, 600, 300, 800);
-        Assert.Equal(new Size(600, 300), SizeOf(t));
-        IPicer.MakeOther(src, t, 600, 300, 200);
-        Assert.Equal(new Size(200, 100), SizeOf(t));
-        IPicer.MakeOther(src, t, 300, 600, 200);
-        Assert.Equal(new Size(400, 200), SizeOf(t));
+        Assert.Equal(new Size(600, 300), Other(src, t, 600, 300, 800));
+        Assert.Equal(new Size(200, 100), Other(src, t, 600, 300, 200));
+        Assert.Equal(new Size(400, 200), Other(src, t, 300, 600, 200));
     }
 
     [Fact]
@@ -109,4 +118,28 @@
         Assert.Equal("abc.jpg", IPicer.GetPicSmallName("abc.jpg"));
         Assert.Equal("abc.jpg", IPicer.GetPicSmallNames("abc.jpg"));
     }
+
+    [Fact]
+    public void PortraitThumbnailModes()
+    {
+        string src = Draw(Path.Combine(Dir, "tall.jpg"), 300, 600, Color.SteelBlue, ImageFormat.Jpeg);
+        IPicer.GetPicInfo(src);
+        Assert.Equal(300, IPicer.Width);
+        Assert.Equal(600, IPicer.Height);
+        string t = Path.Combine(Dir, "tall-t.jpg");
+        // From a 300x600 source with the same arguments as the landscape case: HW forces 100x100.
+        // W keeps the ratio from the width (150 wide, 600*150/300 = 300 high). H keeps it from the
+        // height (60 high, 300*60/600 = 30 wide). Cut gives 100x100, and O gives exactly 30x40.
+        Assert.Equal(new Size(100, 100), Thumb(src, t, 100, 100, "HW"));
+        Assert.Equal(new Size(150, 300), Thumb(src, t, 150, 100, "W"));
+        Assert.Equal(new Size(30, 60), Thumb(src, t, 100, 60, "H"));
+        Assert.Equal(new Size(100, 100), Thumb(src, t, 100, 100, "Cut"));
+        Assert.Equal(new Size(30, 40), Thumb(src, t, 30, 40, "O"));
+
+        // With 800 nothing shrinks. 300 over 600 caps the height at 200 (100x200); 600 over 300
+        // caps the width (200x400), mirroring the landscape 400x200.
+        Assert.Equal(new Size(300, 600), Other(src, t, 300, 600, 800));
+        Assert.Equal(new Size(100, 200), Other(src, t, 300, 600, 200));
+        Assert.Equal(new Size(200, 400), Other(src, t, 600, 300, 200));
+    }
 }
